Adding and subtracting TSQLTimeStamp values goes wrong as soon as Fractions crosses a second boundary. A sum keeps its surplus in Fractions, so two times with 600 each give 1200 and the second never advances. A difference whose Fractions would go below zero throws OverflowException even though the result is a perfectly good time. Both operators should treat Fractions as milliseconds, roll it into or borrow it from the seconds and everything above, and always return a value from 0 to 999. Results that need no such rollover must stay as they are.

The two arithmetic operators already work in two stages: every field is added or subtracted by itself, and then AdjustDate brings the fields back into range, from months down to seconds. Fractions takes part only in the first stage. AdjustDate ends with AdjustSeconds, so nothing ever looks at Fractions again once it has been stored. The comment in the addition says as much: it is summed but never carried into Second.

In the addition this gives a result that looks normalized but is not. Take 2024-12-31 23:59:59 with Fractions 600 and add a value that has only Fractions 600. The present lines store 1200 and leave the second at 59, so the year does not turn. DateTime accepts only 0 to 999 milliseconds, so converting such a result to one probably fails far away from the sum that caused it. Comparing it field by field with the correct time would also put it in the wrong year.

The subtraction fails earlier. It computes the difference as a long, which is fine, but then forces it through a checked cast to uint. For 2024-03-01 00:00:00 with Fractions 200 minus Fractions 500 the difference is -300, and the cast throws OverflowException. The neighbouring Minute and Second lines do not have this problem: they let a negative difference wrap in sixteen bits, and the reverse normalization borrows it back. Fractions is the one time field without that second half.

What I want is one more normalization step, below seconds, that both operators share. I add AdjustFractions and let AdjustDate call it last, with the raw total passed in as a long. While the total is outside 0 to 999, it moves Second by one in the right direction, moves the total by 1000 the other way, and lets AdjustSeconds cascade the carry or borrow upward. What is left goes into the field. The thousand becomes a named constant, since the bound and the step must agree.

I could imitate the other fields and let a negative Fractions wrap in its own type. A uint leaves no room for that, though: a wrapped -300 is 4294966996, which could equally be a large positive value, and telling them apart means guessing from the top bit. The subtraction already has the signed difference in a long, so handing it over unspoiled is simpler and exact over the whole range. The uninitialized Result1 still needs every field assigned before it is copied, hence the plain zero there until AdjustFractions writes the real value.

The direction has to come from the sign of the total and not from Reverse. If the left operand of a subtraction carries an oversized Fractions, say 1500, and 200 is taken away, the total is 1300 and needs a carry forward even though the operation is a subtraction. With the direction taken from Reverse, the step would add 1000 again and again and never settle. The same flag goes to AdjustSeconds, so a second that reaches 60 is carried up and one that drops below zero is borrowed down.

Running this step last matters too. By then the coarser fields are already within range, so Second has to move by only one per pass and cannot run out of its sixteen bits, however large the total is. Two operands that are themselves in range give at most 1998 or at least -999, so ordinary use needs a single pass. Doing the division up front in each operator would be shorter, but it would duplicate the carry and could overflow the cast of Second for extreme inputs.

With the new lines the first example gives 2025-01-01 00:00:00 with Fractions 200: the total of 1200 yields one second, and 60 seconds cascade through minute, hour, day, month and year. The second example turns -300 into 700, borrows a second, and lands on 2024-02-29 23:59:59 with Fractions 700, crossing the leap day on the way.

Callers will notice two things. A borrow no longer throws, and an operand that already holds more than 999 in Fractions comes out of either operator with the surplus moved into its seconds. The latter rests on Fractions meaning milliseconds; the DateTime conversions probably use it that way, and that is worth confirming. The checked sum in the addition stays, so a total beyond uint still throws. When the total is within 0 to 999 the loop does not run and the field receives the same number as today.

The existing tests add and subtract whole seconds and days, and those results should hold unchanged. New ones should pin both examples above, the exact boundaries, where 999 plus 1 gives 0 and one more second and 0 minus 1 gives 999 and one less, and the subtraction of 200 from 1500, which is the case that fails if the direction ever follows Reverse.

@@ -28,6 +28,11 @@
     public ushort Second;
     public uint Fractions;
 
+    /// <summary>
+    /// Fractions counts milliseconds, so this many of them make up one second.
+    /// </summary>
+    private const long FractionsPerSecond = 1000;
+
     //-- Class Methods - Private ---------------------------------------------------
 
     private static void AdjustMonths(ref TSQLTimeStamp AValue, bool Reverse)
@@ -94,7 +99,27 @@
         AdjustMinutes(ref AValue, Reverse);
       }
     }
-    private static void AdjustDate(ref TSQLTimeStamp AValue, bool Reverse)
+
+    private static void AdjustFractions(ref TSQLTimeStamp AValue, long AFractions)
+    {
+      // AFractions is the raw sum or difference. It is signed and wider than the field, so a
+      // negative difference cannot be mistaken for a large positive one. Its own sign selects the
+      // direction: a subtraction can still leave a surplus that has to be carried forward.
+      bool Back = AFractions < 0;
+      while ((AFractions < 0) || (AFractions >= FractionsPerSecond))
+      {
+        AValue.Second = (ushort)(AValue.Second + Unit.IncrementAmount[Back ? 1 : 0]);
+        if (Back) AFractions += FractionsPerSecond;
+        else AFractions -= FractionsPerSecond;
+        // Second is brought back into 0..59 on every pass, so it moves by one step at most before
+        // the carry or borrow cascades upward.
+        AdjustSeconds(ref AValue, Back);
+      }
+      // Only 0..999 is left here, which always fits the field.
+      AValue.Fractions = (uint)AFractions;
+    }
+
+    private static void AdjustDate(ref TSQLTimeStamp AValue, long AFractions, bool Reverse)
     {
       // Both directions fix months first, so that the days-in-month lookup sees a month within
       // 1..12, then each finer field; a carry or borrow cascades into the coarser ones.
@@ -103,6 +128,8 @@
       AdjustHours(ref AValue, Reverse);
       AdjustMinutes(ref AValue, Reverse);
       AdjustSeconds(ref AValue, Reverse);
+      // Fractions comes last and is stored here, once the second it carries into is in range.
+      AdjustFractions(ref AValue, AFractions);
     }
 
     private static bool IsTimeStampValid([In]TSQLTimeStamp AValue)
@@ -480,12 +507,12 @@
       ResUInt = (uint)Left.Minute + Right.Minute; Result.Minute = checked((ushort)(ResUInt));
       ResUInt = (uint)Left.Second + Right.Second; Result.Second = checked((ushort)(ResUInt));
 
-      // Fractions is summed but never carried into Second.
-      uint ResUInt32 = checked(Left.Fractions + Right.Fractions);
-      Result.Fractions = ResUInt32; // unsigned
+      // The sum of Fractions is handed to AdjustDate, which carries each full second into Second
+      // and stores the remainder. For example, 600 plus 600 gives one second and 200.
+      uint ResUInt32 = checked(Left.Fractions + Right.Fractions); // unsigned
 
       // Normalization runs only after every field is summed, so carries see the complete totals.
-      AdjustDate(ref Result, false);
+      AdjustDate(ref Result, ResUInt32, false);
       return Result;
     }
 
@@ -498,7 +525,8 @@
       TSQLTimeStamp Result1;
       // Subtracts field by field and then normalizes in reverse direction. A negative month, day
       // or time difference wraps in its 16-bit field, and the reverse normalization borrows it
-      // back; the checked casts of Year and Fractions throw OverflowException when out of range.
+      // back. The difference of Fractions stays signed until it is normalized, borrowing from
+      // Second when negative. The checked cast of Year throws OverflowException when out of range.
       int ResInt = Left.Year - Right.Year; Result1.Year = checked((short)(ResInt));
 
       ResInt = Left.Month - Right.Month; Result1.Month = unchecked((ushort)(ResInt));
@@ -508,11 +536,12 @@
       ResInt = Left.Second - Right.Second; Result1.Second = unchecked((ushort)(ResInt));
 
       long ResInt32 = (long)Left.Fractions - Right.Fractions;
-      Result1.Fractions = checked((uint)(ResInt32));
+      // Placeholder only: AdjustDate stores the normalized value.
+      Result1.Fractions = 0;
 
       Result = Result1;
 
-      AdjustDate(ref Result, true);
+      AdjustDate(ref Result, ResInt32, true);
       return Result;
     }
 
